The change-name page accepts too much and guards too little. A player can press Confirm repeatedly and send several name requests before the first answer comes back. Nothing happens to the confirm button, which is wired up but never used. Input is not trimmed. A one-letter name, or the player's current name, goes to the server unchanged. Leaving the page and coming back hides the "Updating..." message even while a request is still pending.

The page should check length and sameness on the client, ignore surrounding spaces, and allow only one request at a time. Stale error messages should also disappear once the player starts typing again.

Today the name flow is short. ConfirmChangeNameButtonClicked shows the info label. If PlayFabManager reports the player logged in and UIUtils.IsAlphanumeric accepts the raw m_nameInput.text, it writes "Updating..." in white and calls UpdateUserDisplayName with that raw text. Otherwise it writes one of two red messages. OnNameUpdatedCallback later shows "Success" in green, stores the name, refreshes the labels and updates leaderboards, or it shows the error text in red. Nothing records that a request is in flight. The button can be pressed again while "Updating..." is showing, and each press sends another request. m_confirmChangeNameButton is assigned when the menu is built but this class never touches it.

The validation is also thin. The text is used exactly as typed, so a name with a stray leading space either gets rejected as non-alphanumeric, which is probably how IsAlphanumeric treats spaces, or gets sent with the space. There is no length check. The empty string depends entirely on what IsAlphanumeric returns for it. Typing the name you already have sends a request that can at best change nothing. Each of these costs a server round trip, and the server's error text is less helpful than a message the client could give at once.

There is also a display glitch. The CHANGE_NAME branch of SetSettingState always hides m_infoLabel. If the player confirms, presses back, and re-enters the page before the answer arrives, the page looks idle and the confirm button is live again.

I want one piece of state, m_isUpdatingName. It becomes true just before UpdateUserDisplayName is called and false when OnNameUpdatedCallback runs. A small SetNameUpdating helper keeps the visible controls in step with it. While a request is pending, the confirm button is deactivated and the input field is made non-interactable. ConfirmChangeNameButtonClicked also returns early if the flag is set, in case a press was already queued.

I considered disabling the tk2dUIItem on the button instead of hiding the whole GameObject. SetActive is the pattern this class already uses for every other control, and it reads plainly as "you can't press this now". So I use that.

Validation moves into ValidatePlayerName. It returns null for an acceptable name, or the message to show. The order is: not logged in (same text as before), empty, shorter than m_minNameLength, longer than m_maxNameLength, not alphanumeric (same text as before), and equal to PlayerData's current name. The name is trimmed before any of these checks. Keeping the login check first preserves today's priority, since a logged-out player sees the same message they see now.

The bounds are two new public inspector fields defaulting to 3 and 16. I also set m_nameInput.characterLimit to the maximum in Init, so the field stops accepting characters past the limit. The explicit length check stays anyway, because the text can be set from code.

A ShowInfo helper replaces the repeated three-line pattern of activating the label, setting its text and setting its colour. Both the confirm handler and the callback use it.

For stale messages, Init subscribes OnNameInputChanged to m_nameInput.onValueChanged. When no request is pending, any edit hides the info label, so an old red message does not sit next to freshly typed text. While a request is pending, the handler leaves the label alone so "Updating..." stays.

This interacts with ordering in two spots, because setting InputField.text from code also fires onValueChanged. In the success path, UpdateChangeNameUI clears the input. If "Success" were shown first, as today, clearing the field would immediately hide it. So the refresh runs first and ShowInfo("Success", Color.green) comes last.

In the confirm path, the trimmed name is written back into the field after the request has been marked pending, so the listener returns early. "Updating..." is shown and the flag is set before UpdateUserDisplayName is called. If PlayFabManager ever answers synchronously, which I doubt but have not ruled out, the callback would then overwrite the correct message rather than be overwritten by "Updating...".

The CHANGE_NAME branch of SetSettingState now sets the label's active state to m_isUpdatingName instead of always false. UpdateChangeNameUI reapplies the button and input state from the flag, so re-entering the page mid-request shows the pending message and a hidden button.

On failure, SetNameUpdating(false) makes the input interactable again and leaves the rejected text in it, so the player can fix it rather than retype. The error text from the callback is shown in red, as before.

A few examples. With current name "Alice" and input "  Bob7", the present code probably rejects it as not alphanumeric because of the spaces; the new code trims to "Bob7", which passes, and sends "Bob7". Input "Al" is sent as-is today; it is now rejected locally with "Name must be at least 3 characters" and no request goes out. Input "Alice" is sent today; it now gets "That is already your name". Pressing Confirm twice on "Bob7" sends two requests today, and now the second press finds the button gone and the flag set, so exactly one request is sent.

One edge I am accepting: if PlayFabManager never calls back, the button stays hidden until the app restarts. It probably always reports success or an error, since the existing failure branch relies on that already, but this still needs checking.

The callback still stores the name and updates leaderboards on every success, whether or not this page sent the request, so anything else relying on that keeps working. The header comment and the comments on the private fields are updated to describe the new flow.

Tests should pin down several things. Trimming happens before the length and sameness checks. Each rejection sends no request and leaves the button visible. After a valid confirm, the button is inactive and the input non-interactable until the callback. A success leaves "Success" visible with an empty input. A failure restores the input with its text intact. Re-entering the page while pending shows the label.

@@ -3,8 +3,11 @@
  * of them current through m_subMenu and m_state. Init builds the badge and power-icon grids once
  * and subscribes to name-update results. ShowMenu subscribes the popup and purchase callbacks and
  * refreshes the grids, and HideMenu removes those subscriptions, so the two calls must stay
- * paired. A name change is sent to PlayFabManager, and its result returns through
- * OnNameUpdatedCallback, which reports it on the info label.
+ * paired. A name change is checked on the client first (surrounding spaces trimmed, length,
+ * characters, and whether it differs from the current name); only a valid name is sent to
+ * PlayFabManager. While that request is in flight the confirm button is hidden and the input is
+ * locked, so at most one request is outstanding. Its result returns through
+ * OnNameUpdatedCallback, which reports it on the info label and unlocks the page again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,10 @@
 	public tk2dTextMesh m_infoLabel;
 	public GameObject m_confirmChangeNameButton;
 
+	// Inclusive length bounds for a new player name, checked after surrounding spaces are trimmed.
+	public int m_minNameLength = 3;
+	public int m_maxNameLength = 16;
+
 	public GameObject m_restoreButton;
 
 	public string m_rootTitle = "SETTINGS";
@@ -55,6 +62,12 @@
 	private SETTING_STATE m_state;
 	private GameObject m_subMenu;
 
+	/// <summary>
+	/// True from the moment a name request is sent until OnNameUpdatedCallback reports its result.
+	/// Only SetNameUpdating writes it, so the confirm button and the input always match it.
+	/// </summary>
+	private bool m_isUpdatingName;
+
 	private List<RankBadge> m_badgeList;
 	private List<PowerIcon> m_powerIconList;
 
@@ -68,6 +81,11 @@
 		SetSettingState(SETTING_STATE.ROOT);
 
 		MonoSingleton<PlayFabManager>.Instance.OnPlayerNameUpdatedCallback += OnNameUpdatedCallback;
+
+		// The field stops accepting characters past the maximum; typing clears stale messages.
+		m_nameInput.characterLimit = m_maxNameLength;
+		m_nameInput.onValueChanged.AddListener(OnNameInputChanged);
+
 		MonoSingleton<MenuManager>.Instance.SendObjectBackward(m_creditSubMenu.transform);
 		MonoSingleton<MenuManager>.Instance.SendObjectBackward(m_followUsSubMenu.transform);
 
@@ -146,7 +164,10 @@
 				m_settingTitle.text = m_changeNameTitle;
 				m_subMenu = m_changeNameSubMenu;
 				m_changeNameCanvas.gameObject.SetActive(true);
-				m_infoLabel.gameObject.SetActive(false);
+
+				// A request sent before leaving this page may still be pending; keep its
+				// "Updating..." message visible instead of hiding the label.
+				m_infoLabel.gameObject.SetActive(m_isUpdatingName);
 
 				UpdateChangeNameUI();
 				break;
@@ -164,6 +185,15 @@
 	private void UpdateChangeNameUI() {
 		m_currentNameLabel.text = MonoSingleton<PlayerData>.Instance.GetPlayerName();
 		m_nameInput.text = string.Empty;
+
+		m_nameInput.interactable = !m_isUpdatingName;
+		m_confirmChangeNameButton.SetActive(!m_isUpdatingName);
+	}
+
+	private void SetNameUpdating(bool updating) {
+		m_isUpdatingName = updating;
+		m_nameInput.interactable = !updating;
+		m_confirmChangeNameButton.SetActive(!updating);
 	}
 
 	public void BackButtonClicked(tk2dUIItem item) {
@@ -332,27 +362,70 @@
 	}
 												
 	/// <summary>
-	/// The info label shows a red error when the player is not logged in or the input is not
-	/// alphanumeric; otherwise the request is sent and its result arrives in OnNameUpdatedCallback.
+	/// The input is trimmed and checked by ValidatePlayerName; a rejected name shows a red error and
+	/// sends nothing. A valid name locks the page and is sent, and its result arrives in
+	/// OnNameUpdatedCallback. Presses while a request is pending are ignored.
 	/// </summary>
 	public void ConfirmChangeNameButtonClicked(tk2dUIItem item) {
+		// The button is hidden while updating, but a press may already be queued.
+		if(m_isUpdatingName)
+			return;
+
+		string newName = m_nameInput.text.Trim();
+		string error = ValidatePlayerName(newName);
+
+		if(error != null) {
+			ShowInfo(error, Color.red);
+			return;
+		}
+
+		// State is set before the request goes out, in case the result arrives immediately.
+		ShowInfo("Updating...", Color.white);
+		SetNameUpdating(true);
+		m_nameInput.text = newName;
+
+		MonoSingleton<PlayFabManager>.Instance.UpdateUserDisplayName(newName);
+	}
+
+	/// <summary>
+	/// Returns null when the trimmed name may be sent, or the message to show otherwise. The login
+	/// check comes first so a logged-out player always sees that message.
+	/// </summary>
+	private string ValidatePlayerName(string newName) {
+		if(!MonoSingleton<PlayFabManager>.Instance.IsLoggedIn)
+			return "Player is not logged in.";
+
+		if(newName.Length == 0)
+			return "Please enter a name";
+
+		if(newName.Length < m_minNameLength)
+			return "Name must be at least " + m_minNameLength + " characters";
+
+		if(newName.Length > m_maxNameLength)
+			return "Name must be at most " + m_maxNameLength + " characters";
+
+		if(!UIUtils.IsAlphanumeric(newName))
+			return "Alphanumeric characters only";
+
+		if(newName == MonoSingleton<PlayerData>.Instance.GetPlayerName())
+			return "That is already your name";
+
+		return null;
+	}
+
+	private void ShowInfo(string text, Color color) {
 		m_infoLabel.gameObject.SetActive(true);
-
-		if (MonoSingleton<PlayFabManager>.Instance.IsLoggedIn) {
-			if(UIUtils.IsAlphanumeric(m_nameInput.text)) {
-				m_infoLabel.color = Color.white;
-				m_infoLabel.text = "Updating...";
-				MonoSingleton<PlayFabManager>.Instance.UpdateUserDisplayName(m_nameInput.text);
-			}
-			else {
-				m_infoLabel.color = Color.red;
-				m_infoLabel.text = "Alphanumeric characters only";
-			}
-		}
-		else {
-			m_infoLabel.color = Color.red;
-			m_infoLabel.text = "Player is not logged in.";
-		}
+		m_infoLabel.text = text;
+		m_infoLabel.color = color;
+	}
+
+	private void OnNameInputChanged(string value) {
+		// Typing after a rejected or finished attempt clears the old message so it is not taken as
+		// feedback on the new text. A pending "Updating..." message is left alone.
+		if(m_isUpdatingName)
+			return;
+
+		m_infoLabel.gameObject.SetActive(false);
 	}
 
 	private void OnPurchaseResultCompleted(bool success, string id) {
@@ -376,22 +449,24 @@
 	}
 
 	private void OnNameUpdatedCallback(bool success, string name) {
-		m_infoLabel.gameObject.SetActive(true);
+		// The request is finished either way, so the button and the input are unlocked first.
+		SetNameUpdating(false);
 
 		// On success the name is stored, the labels are refreshed and the input is cleared, and
 		// the leaderboards are updated. On failure, the name argument holds the error text, which
-		// is shown in red.
+		// is shown in red, and the rejected input is kept so it can be corrected.
 		if (success) {
-			m_infoLabel.text = "Success";
-			m_infoLabel.color = Color.green;
-
 			MonoSingleton<PlayerData>.Instance.SetPlayerName(name);
+
+			// Refresh before showing the result: clearing the input raises OnNameInputChanged,
+			// which would otherwise hide the message straight away.
 			UpdateChangeNameUI();
 			MonoSingleton<PlayFabManager>.Instance.UpdateLeaderboards();
+
+			ShowInfo("Success", Color.green);
 		}
 		else {
-			m_infoLabel.text = name;
-			m_infoLabel.color = Color.red;
+			ShowInfo(name, Color.red);
 		}
 	}
 
